The third level-four boss is handed an explosion effect and an explosion sound, but destroying one of its parts gives no feedback. The part's attack simply goes quiet, and the fight only looks and sounds violent once the last group falls. Each part should burst with the configured effect and sound at its own position, exactly once, when it turns "Dead". Parts already dead when the fight starts must never burst. Designers should be able to turn the per-part bursts off, and bosses with no effect or sound assigned must keep working.

Each frame, as long as the state is not Static, Update walks the first 27 entries of cubeCollision. For every cube tagged "Dead" it disables the Attack at the same index, and that is the only reaction to a part dying. The public explodeParticles and explodeSoundEffect fields sit next to awardPrefab, and the boss setup code assigns them: it sets b.explodeParticles to an enemy explosion and b.explodeSoundEffect to an enemy explosion sound. Nothing in the class reads either field. The only explosions this boss makes come from explodeParticlesInstan1, which instantiates Master.exploed at random offsets around the boss during the final sequence. So the designer's chosen effect and sound never appear, and killing one of the 27 parts is nearly silent.

The natural place to react to a part dying is the loop that already notices it, the "Dead Attack" loop. It runs before the switch, so the early return statements inside Shoot2 to Shoot5 cannot skip it. That matters: those states return from Update as soon as they find a cube of their group still tagged "Enemy". Any per-part reaction placed after the switch would be starved while a group is only partly destroyed, which is exactly when it should fire.

The loop's condition is a level, not an edge. A cube tagged "Dead" stays tagged "Dead", and the loop disables its Attack again every frame. That is harmless for enabled = false, but spawning an explosion there would spawn one every frame forever. So I need per-cube memory of whether the burst has already happened. I will use a bool array sized to cubeCollision.Length and set an entry the first time its cube is seen dead.

One alternative the code suggests is to remember which cubes were tagged "Enemy" on the previous frame and fire on the Enemy-to-Dead transition. That breaks on timing. The arming code in each Shoot state sets the tag inside the switch, after the loop has run for the frame. If a cube is armed and then killed by a collision before the next Update, the loop never sees it as "Enemy" and the burst is missed. A second alternative is to mark cubes as armed at each of the five arming sites. That works, but it touches every phase for what is really a property of the cube's tag. It is also easy to forget when a phase is added.

The "already exploded" flag avoids both problems, provided one edge is handled. A cube could already carry the "Dead" tag when the fight begins, and it must not blow up the first time the loop runs after Static. So Start seeds each flag with whether that cube is tagged "Dead" at that moment. After that, the rule is simple. A cube bursts the first frame the loop sees it dead, unless it was dead from the start. Cubes that are never armed, such as index 12, which no group range covers, keep whatever tag they started with. If that tag is not "Dead" they never burst, which is correct.

The spawning goes into a small private method next to explodeParticlesInstan1, taking the cube index. It places explodeParticles at the cube's position and rotation and explodeSoundEffect at the cube's position. Each is guarded by a null check, because a boss placed by hand in a scene may leave either field empty. Today such a boss works, and an unassigned prefab must not start throwing from Update halfway through a fight. I am not adding any cleanup of the spawned objects. The final sequence already instantiates Master.exploed without destroying it, so explosion prefabs in this project probably remove themselves, and these are presumably built the same way. That is worth checking on the two assigned prefabs.

For the opt-out, I will add a public bool that defaults to true, declared beside the two effect fields and read inside the new method. The loop sets the flag whether the toggle is on or off. Otherwise turning the option on later in a fight would make every part that died while it was off burst at once on the next frame.

An example with the current code: in Shoot1, after the 10 s wait, cubes 0 and 1 are tagged "Enemy" and their attacks enabled. When cube 0 is destroyed and its tag becomes "Dead", the next Update disables _attackScript[0]. The player sees and hears nothing at that spot until cube 1 also dies and the state moves to Shoot2 with _speed set to -5. With the new code, the same frame that first finds cube 0 dead also spawns one explodeParticles and one explodeSoundEffect at cube 0's position and sets its flag. On every later frame only the Attack is disabled again. No second burst occurs, even though the loop keeps matching the tag.

A second example is the final group. When the last of cubes 21 to 26 dies, the loop runs first in that frame. It bursts that cube and then reaches the Shoot5 check, which finds no "Enemy" left, sets _speed to 8, enters Dead and starts explodeParticlesInstan. The last part's own burst therefore lines up with the start of the big Master.exploed sequence. The loop keeps running in the Dead state, but every dead cube's flag is already set, so nothing more spawns from it.

Several things stay as they are. The loop still covers indices 0 to 26 and still disables the same attacks. The phase logic, _time, the _execute latches, the final explosion coroutine and the award drop are untouched. Callers that assign explodeParticles, explodeSoundEffect, cubeCollision, plane and awardPrefab compile unchanged. The only difference they will notice is that their explosion and sound now appear as each part dies. The new public bool has a default, so nobody has to set it.

The flag array is sized from cubeCollision.Length, not from the literal 27. The seeding loop in Start therefore never reads past the array, and a longer array simply gets unused flags. The Update loop still assumes at least 27 entries, as the comment on _attackScript already documents. I am not changing that assumption here, because it is a separate concern from feedback on dead parts.

The header comment describes Update as only disabling the attacks of dead cubes. That would become incomplete, so I will extend it to say each cube bursts once as it dies. The new fields get their own summaries in the same style as the existing ones. They should explain the toggle and why a cube that starts out dead is treated as already exploded.

A test should find the L4Boss3 object and assign known prefabs to explodeParticles and explodeSoundEffect. It should drive the boss into Shoot1, tag cube 0 "Dead", and check that exactly one clone of each prefab appears near cube 0's position after the next frame and that no more appear over several further frames. It should also check two negative cases. With the toggle off, no clone appears. With a cube tagged "Dead" before Start, that cube never bursts. A last case should leave both prefab fields null and confirm that killing a cube still only disables its Attack, with nothing thrown.

@@ -2,7 +2,8 @@
  * Runs a staged boss fight in which each phase arms a group of collision cubes by tagging them
  * "Enemy" and enabling the Attack at the same index, then waits until every cube in the group is
  * tagged "Dead". While not Static, Update eases the current speed toward a target speed, moves the
- * boss along its forward axis, and disables the attacks of dead cubes. Static lowers the control
+ * boss along its forward axis, and disables the attacks of dead cubes, spawning explodeParticles
+ * and explodeSoundEffect once at each cube as it dies. Static lowers the control
  * transform until it reaches height 65; then Shoot1 to Shoot5 run in order, using _time and the
  * _execute flags as per-phase timers and latches that are cleared before the next phase. After the
  * last group dies, the boss speeds off, spawns explosions, and once control rises past 95 it
@@ -28,8 +29,21 @@
 	public Transform[] plane;
 	public Transform[] cubeCollision;
 	public Transform[] awardPrefab;
+	/// <summary>
+	/// Spawned once at a cube's position when that cube turns "Dead". Either may be left empty.
+	/// </summary>
 	public GameObject explodeParticles;
 	public GameObject explodeSoundEffect;
+	/// <summary>
+	/// When false, dead cubes only lose their attack and spawn no explosion or sound.
+	/// </summary>
+	public bool explodeDeadCubes = true;
+	
+	/// <summary>
+	/// Index i is true once cubeCollision[i] has had its death burst, or if it was already tagged
+	/// "Dead" when Start ran, so each cube explodes at most once.
+	/// </summary>
+	private bool[] _cubeExploded;
 
 	private float _speed;
 	private float _currentSpeed;
@@ -64,6 +78,12 @@
 		_thisTransform = transform;
 		GameObject.FindWithTag("Manager").GetComponent<SoundBackground>().BossWarBegin();
 		_attackScript = _thisTransform.GetComponents<Attack>();
+		_cubeExploded = new bool[cubeCollision.Length];
+		for(int i = 0 ; i < cubeCollision.Length ; i ++)
+		{
+			// Cubes that start out dead never get a burst.
+			_cubeExploded[i] = cubeCollision[i].tag == "Dead";
+		}
 		for(int i = 0 ; i < 4 ; i ++)
 		{
 			planeScript[i] = plane[i].GetComponent<level04_03plane>();
@@ -90,6 +110,14 @@
 				if (cubeCollision [i].tag == "Dead")
 				{
 					_attackScript [i].enabled = false;
+					// The tag stays "Dead", so the flag keeps the burst to the first frame it is
+					// seen. It is set even when bursts are off, so turning them on later does not
+					// explode cubes that died earlier.
+					if (!_cubeExploded [i])
+					{
+						_cubeExploded [i] = true;
+						CubeExplode (i);
+					}
 				}
 			}
 		}
@@ -324,6 +352,23 @@
 		Instantiate(Master.exploed,_thisTransform.position+new Vector3(Random.Range(-10f,10f)
 			,Random.Range(0f,30f),Random.Range(0f,15f)),_thisTransform.rotation);
 	}
+
+	private void CubeExplode(int index)
+	{
+		if (!explodeDeadCubes)
+		{
+			return;
+		}
+		Vector3 pos = cubeCollision[index].position;
+		if (explodeParticles != null)
+		{
+			Instantiate(explodeParticles, pos, cubeCollision[index].rotation);
+		}
+		if (explodeSoundEffect != null)
+		{
+			Instantiate(explodeSoundEffect, pos, Quaternion.identity);
+		}
+	}
 	
 	void Dead ()
 	{
